The trade filter list does not always restore a sensible choice. If the type stored in the cookie for this user and trade mode no longer matches any entry, for example after a filter is removed from the list, the selection is simply cleared. The selection handler then assumes a filter is selected and would fail as soon as it runs with none. There is also no way to bring back a mode's remembered filter after the trade mode changes at runtime, because the restore only happens once at startup.

Wanted:
- A stale or unknown stored value falls back to the first filter, the same as an empty cookie.
- Persisting a choice never fails when nothing is selected.
- The owning trade screen can call `RestoreSavedFilter` after switching mode to reselect that mode's remembered filter.

The cookie key format must not change.

Today the restore logic sits at the end of `Start`. It reads the cookie under a key built from the user id, the fixed ":TradeFilter:" part and `tradeItems.mode`. An empty value selects `_itemTypes[0]`. A non-empty value is matched with `SingleOrDefault` on `type`. The comment beside that match admits the weak spot: a stored type that matches nothing yields null, and the selection is cleared rather than falling back to the first entry.

Clearing the selection is worse than it looks, because of the handler. `OnSelectedFilterChange` casts `listView.SelectedObject` straight to `TradeFilterControl.Filter` and reads `.type` from it. The restore comment says `SingleOrDefault` returns null, so `Filter` is a reference type. Casting a null object therefore gives null, and reading `.type` then throws a NullReferenceException.

So if setting `SelectedObject` to null raises the selection event, a stale cookie breaks the screen on open. Whether the list view raises that event on assignment still has to be checked. Either way, the list is left showing no filter, and the user has to pick one again by hand.

Here is a concrete example. Suppose user 42 in Request mode has the value "ws" stored under "42:TradeFilter:Request". Today that selects the "ws" entry and works fine. Now suppose the stored value is a type that is no longer in `_itemTypes`. Today `SingleOrDefault` returns null, the selection is cleared, and the handler would throw if it fires. With the change, the same cookie selects the "recent" entry, which is the first in the list. If the selection event fires, the stale cookie value is then overwritten with "recent". An empty cookie gives "recent" both before and after.

The second gap is that restoring happens only once, inside `Start`. The key already depends on the trade mode, so each mode keeps its own choice on disk. But if the trade screen switches `tradeItems.mode` while this control stays alive, nothing re-reads the cookie for the new mode. The list keeps showing the old mode's filter. The next change then writes that filter under the new mode's key, overwriting whatever that mode had remembered.

To fix this, I am moving the restore into a public `RestoreSavedFilter` method that `Start` calls. The owning control can call the same method after a mode switch. I considered letting the handler detect a mode change instead. But the handler only runs when the selection changes, which is the wrong moment; the mode switch is the event that matters, and only the owner knows when it happens.

Both the read and the write build the same key by hand today. I am folding that into a private `cookieKey` property. The property produces exactly the same string as before, "<user id>:TradeFilter:<mode name>". That matters because existing cookies must keep resolving: the stored format is untouched, and only the duplication goes away. The explanatory comment about the key moves onto the property, so it stays true.

Matching moves into a private `FindFilter` helper. It returns null for an empty type and otherwise uses `FirstOrDefault`. Switching from `SingleOrDefault` to `FirstOrDefault` removes the hazard the old comment mentions, where duplicate types in the list would throw. Today all types in `_itemTypes` are distinct, so no current lookup gives a different result. `RestoreSavedFilter` then falls back to `_itemTypes[0]` whenever the lookup yields null. One path now covers both the empty cookie and the stale cookie. The list is hard-coded and never empty, so indexing the first entry is safe.

The handler becomes defensive in the one way that matters. It reads the selection with `as`. It writes and flushes the cookie only when a filter with a non-empty type is selected. It still calls `tradeItems.RefreshItems()` in every case, so a cleared selection still fetches under whatever default `currentFilter` reports.

I deliberately avoid writing an empty or null value into the cookie. Storing an empty string would read back as "nothing stored" anyway. Storing null could trip the cookie implementation. Skipping the write keeps the last good choice on disk instead. I also update the doc comment that said the cast assumes a Filter is selected, since that is no longer true.

I am leaving the event-driven first fetch as it is. Another option would be to suppress the handler during restore and call `RefreshItems` explicitly once. That would change behaviour if the list view does not raise the event on assignment, because a fetch would appear where none happens today. It would also need a flag that every path has to respect. The existing comment in `Start`, that the first selection may be saved and trigger a fetch, remains accurate, because `RestoreSavedFilter` sets `SelectedObject` exactly as the old code did.

A few edge cases remain. Calling `RestoreSavedFilter` before `tradeControl` is set still fails the same way `Start` would, since the key reaches `tradeItems` through it; that precondition is unchanged. If the restored filter is already selected when the mode switches, the list view may not raise the event, so no refresh follows. The owner probably refreshes items itself on a mode switch anyway, but that should be confirmed when wiring the call.

Tests should pin down several cases:
- An empty cookie selects "recent".
- A stored "ws" selects the "ws" entry.
- A stored unknown type selects "recent" and does not throw.
- With nothing selected, the handler leaves the cookie untouched but still requests a refresh.
- After changing `tradeItems.mode` and calling `RestoreSavedFilter`, the selection matches what was stored under the new mode's key, in the unchanged "<id>:TradeFilter:<mode>" format.

@@ -71,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The cookie key joins the user id, the fixed ":TradeFilter:" part and the trade mode name.
+		/// For example, user id 42 in Request mode reads "42:TradeFilter:Request", so each user
+		/// and mode keeps its own choice.
+		/// </summary>
+		private string cookieKey {
+			get {
+				return Game.instance.user.Id + ":TradeFilter:" + tradeItems.mode.ToString();
+			}
+		}
+
 		protected override void Start ()
 		{
 			base.Start ();
@@ -84,21 +95,26 @@
 				listView.AddItem(filter);
 			}
 
-			// The key joins the user id, the fixed ":TradeFilter:" part and the trade mode name.
-			// For example, user id 42 in Request mode reads "42:TradeFilter:Request", so each user
-			// and mode keeps its own choice.
-			string cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":TradeFilter:" + tradeItems.mode.ToString(), string.Empty);
+			RestoreSavedFilter();
+		}
 
-			if (!string.IsNullOrEmpty(cookieFilter)) {
-				// If the stored type matches no entry, SingleOrDefault gives null, and the
-				// selection is cleared rather than falling back to the first entry. Duplicate
-				// types in the list would make it throw.
-				listView.SelectedObject = _itemTypes.SingleOrDefault(x => x.type == cookieFilter );
-			} else {
-				listView.SelectedObject = (TradeFilterControl.Filter)_itemTypes[0];
+		/// <summary>
+		/// Selects the filter remembered for this user and the current trade mode, or the first
+		/// entry when nothing is stored or the stored type no longer matches any entry. Call it
+		/// again after the trade mode changes so that mode's own choice comes back.
+		/// </summary>
+		public void RestoreSavedFilter() {
+			string cookieFilter = Game.instance.gameCookie.GetString(cookieKey, string.Empty);
+
+			// A stored type that matches no entry (for example one left from a filter that has
+			// since been removed) falls back to the first entry, the same as an empty cookie,
+			// so the list never ends up with nothing selected.
+			TradeFilterControl.Filter filter = FindFilter(cookieFilter);
+			if (filter == null) {
+				filter = _itemTypes[0];
 			}
 
-
+			listView.SelectedObject = filter;
 		}
 
 		protected override void OnDestroy ()
@@ -109,13 +125,30 @@
 		}
 
 		/// <summary>
-		/// The cast assumes a Filter is selected. The cookie is flushed on every change so the
-		/// choice survives a restart, and then the item list is requested again under the new
-		/// filter.
+		/// Returns the first entry whose type equals the given one, or null when the type is
+		/// empty or matches no entry.
+		/// </summary>
+		private TradeFilterControl.Filter FindFilter(string type) {
+			if (string.IsNullOrEmpty(type)) {
+				return null;
+			}
+
+			return _itemTypes.FirstOrDefault(x => x.type == type);
+		}
+
+		/// <summary>
+		/// When a Filter with a type is selected, it is written to the cookie and flushed so the
+		/// choice survives a restart. With nothing selected the cookie keeps its last good value.
+		/// Either way the item list is requested again under the current filter.
 		/// </summary>
 		private void OnSelectedFilterChange() {
-			Game.instance.gameCookie.SetString(Game.instance.user.Id + ":TradeFilter:" + tradeItems.mode.ToString(), ((TradeFilterControl.Filter)listView.SelectedObject).type);
-			Game.instance.gameCookie.Flush();
+			TradeFilterControl.Filter filter = listView.SelectedObject as TradeFilterControl.Filter;
+
+			if (filter != null && !string.IsNullOrEmpty(filter.type)) {
+				Game.instance.gameCookie.SetString(cookieKey, filter.type);
+				Game.instance.gameCookie.Flush();
+			}
+
 			tradeItems.RefreshItems();
 		}
 	}
